The lobby tests only ever check the first start's 1000 credits, so nothing confirms that the debug panel's million adds up over more than one press, reaches a slot game and comes back, or moves the player up the daily leaderboard. The reward-day test tries two spin histories, neither with a gap yesterday, a single day before, or the cap reached exactly. The wheel's odds replay tries one seed. The first wheel test never checks which day marker a fresh start shows. And the comment describing the daily leaderboard sits above the screen-preset test. These gaps should be covered.

The lobby tests drive the game through `Player` and read the screen back through `Text`. Each one starts from a fresh first start with 1000 credits, and almost every assertion is pinned to that number. This keeps the tests simple. It also means several paths that should carry a different credit total are never tried with one.

The clearest case is the debug panel. `DebugPanelAddsAMillionCredits` presses `Add1MCreditsButton` once and checks "1001000" on screen and in `ObscuredPrefs`. It does not show that a second press adds to the first rather than setting a fixed amount. It also does not show that a total changed this way is the one later scenes pick up. The slot round trip in `LobbyShowsFirstCreditsAndAGameLeftCarriesItsCreditsBack` starts from 1000. The leaderboard test places the player by 1000 as well. A lobby that showed the million but left it out of what it hands on would pass all of them.

I add three tests around the debug million. The first presses the button twice and expects "2001000" as text and 2001000 in `ObscuredPrefs`. The second adds the million, enters `LuckyLadysCharm` the same way the existing slot test does, and checks that the game opens on "1001000". It then spins, checks that the total has moved off 1001000, goes back through `InfoButton` and `LobbyButton`, and expects the lobby to show the same text the game showed. I reuse the existing slot test's waits of 1, 8 and 2 seconds, because those are the timings that test already uses.

The existing slot test compares the game's `CreditsText` directly with the lobby's. So the two scenes probably format credits the same way, without separators. The lobby shows "1001000" after the press, so I expect the slot scene to show "1001000" too.

The third test opens the daily leaderboard after adding the million. In the existing leaderboard test, `UserCreditsText` reads "1000" with no separator, while the score rows use separators such as "15,000". The six scores include the player's own "1,000" between "1,200" and "640". So with 1,001,000 credits the player should be placed "1", and the scores should read "1,001,000", "15,000", "5,200", "2,300", "1,200", "640". Under the present lines the same screen gives place "5" and "1,000" in fifth position. That contrast is exactly what the new test pins down.

I leave out the name lines in this test. Which row lacks a name line is only implied, and asserting it would rest on a guess about the player's own row.

The comment that describes the daily rows and the first start's 1000 credits sits above `DebugScreenPresetReloadsTheLobbyWithItsAngleAndCamera`. It clearly belongs to `LeaderboardOpensAndLeadsBack`. Since the new leaderboard test goes right after that one, I move the comment to its proper test, word for word. The new test gets its own short comment saying the million outscores every daily row.

The reward-day theory is the second gap. Its two rows are "1 2 4" giving Day 3 and "1 2 3 4 5 6" giving Day 5. The first free-credits test computes a first start's payout as 1000 + `ShownReward()`, so a start with no earlier spins pays a factor of 1. Taken together with "1 2 4" giving 3, the day is most likely one more than the run of consecutive days ending yesterday, capped at 5. The present comment says it "counts the days in a row", which for "1 2 4" would be 2 and not 3. I reword it to say "one more than", so it matches both the old rows and the new ones.

Under that rule I add four rows. "1" gives Day 2. "2 3" gives Day 1, because missing yesterday resets the run. "1 2 3" gives Day 4. "1 2 3 4" gives Day 5, which reaches the cap exactly rather than overshooting it the way the six-day row does. Each row also checks the payout through the same `1000 + _Day * ShownReward()` assertion, so the factor is tested along with the marker.

In the first wheel test I add an assertion of "Day 1" on `RewardDay` right after opening on a fresh start. That test already assumes a factor of 1 when it adds `ShownReward()` once. Checking the marker makes the assumption explicit. It also catches a marker that drifts away from the factor actually paid.

The odds replay is the last gap. `FreeCreditsWheelStopsOnTheFirstSectorWhoseRollIsWithinItsChance` seeds `UnityEngine.Random` with 3, replays the rolls with `FindIndex`, seeds again and spins. One seed yields one sequence of rolls. That could happen to land on sector 0 or some other easy case and never exercise a later sector. I turn the test into a theory over seeds 3, 11 and 250, passed in as `_Seed` in the file's parameter style, and use the parameter for both `InitState` calls.

The existing comment already warns that `FindIndex` gives -1 when no sector matches. `ShownSector()` can only return 0 to 15, since it divides an angle below 360 by 22.5, so a -1 would fail the final comparison with a misleading message. I add `Assert.NotEqual(-1, expected)` before the second seeding. That way a seed with no matching roll fails where the problem actually is. The check sits between the replay and the reseed, so it adds no random draw of its own and the seeding stays a faithful replay.

I considered a different approach for the leaderboard: deriving the expected scores from the leaderboard data at run time, the way `ShownReward` reads `FortuneWheelServer.GetSectors()`. The existing leaderboard test writes its rows out literally, though, and a literal list shows the player's row moving to the top more plainly. The same goes for the slot round trip. I repeat its press sequence instead of pulling it into a shared helper, because the original test keeps its comments on the spin and the Info panel in place, and folding the steps into a helper would hide them.

No existing assertion is loosened. All additions use only `Press`, `Text`, `Player`, `SceneManager`, `ObscuredPrefs` and `FortuneWheelServer`, as the file already does, so no new import is needed. Test names follow the file's sentence-like style, and the new comments follow its habit of stating the expected number and why.

@@ -64,6 +64,8 @@
 		{
 			StartInLobby();
 			OpenFreeCredits();
+			// With no earlier spins the reward day is the first, so the reward below counts once.
+			Assert.Equal("Day 1", Text("RewardDay"));
 			// Stop before a spin does not use the spin up
 			Player.Execute("press StopButton");
 			Player.Wait(1f);
@@ -94,25 +96,35 @@
 		}
 
 		// The wheel stops on the first sector, in the data file's order, whose roll of 0..99 is at most its chance.
-		[Fact]
-		public void FreeCreditsWheelStopsOnTheFirstSectorWhoseRollIsWithinItsChance()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(11)]
+		[InlineData(250)]
+		public void FreeCreditsWheelStopsOnTheFirstSectorWhoseRollIsWithinItsChance(int _Seed)
 		{
 			StartInLobby();
 			OpenFreeCredits();
 			// The same seed is set twice, so this replay draws the same rolls as the wheel. That
 			// holds only if the wheel draws one Range(0, 100) per sector in file order with no
 			// other draw in between. If no sector matches, FindIndex gives -1.
-			UnityEngine.Random.InitState(3);
+			UnityEngine.Random.InitState(_Seed);
 			int expected = FortuneWheelServer.GetSectors().FindIndex(s => UnityEngine.Random.Range(0, 100) <= s.Percent);
-			UnityEngine.Random.InitState(3);
+			// A seed whose rolls match no sector leaves no sector to compare the wheel with.
+			Assert.NotEqual(-1, expected);
+			UnityEngine.Random.InitState(_Seed);
 			Press("SpinButton");
 			Player.Wait(14f);
 
 			Assert.Equal(expected, ShownSector());
 		}
 
-		// The reward day (the marker shown, the reward's factor) counts the days in a row before today with a spin, at most 5.
+		// The reward day (the marker shown, the reward's factor) is one more than the days in a row before today with a
+		// spin, at most 5: a day missed yesterday starts again at Day 1.
 		[Theory]
+		[InlineData("1", 2)]
+		[InlineData("2 3", 1)]
+		[InlineData("1 2 3", 4)]
+		[InlineData("1 2 3 4", 5)]
 		[InlineData("1 2 4", 3)]
 		[InlineData("1 2 3 4 5 6", 5)]
 		public void FreeCreditsRewardDayCountsTheDaysInARowWithASpin(string _DaysAgo, int _Day)
@@ -144,21 +156,59 @@
 			Assert.Equal(1001000, ObscuredPrefs.GetInt("Credits"));
 		}
 
+		[Fact]
+		public void DebugPanelAddsAMillionWithEachPress()
+		{
+			StartInLobby();
+
+			Press("Add1MCreditsButton");
+			Press("Add1MCreditsButton");
+
+			// Each press adds its own million to the 1000 starting credits.
+			Assert.Equal("2001000", Text("CreditsText"));
+			Assert.Equal(2001000, ObscuredPrefs.GetInt("Credits"));
+		}
+
+		[Fact]
+		public void DebugCreditsCarryIntoAGameAndBack()
+		{
+			StartInLobby();
+			Press("Add1MCreditsButton");
+
+			Press("SlotsButton");
+			Press("LuckyLadysCharm");
+			Player.Wait(1f);
+			Assert.Equal("LuckyLadysCharm", SceneManager.GetActiveScene().name);
+			// The game opens on the lobby's credits, the million included.
+			Assert.Equal("1001000", Text("CreditsText"));
+			Press("SpinButton");
+			Player.Wait(8f);
+			string credits = Text("CreditsText");
+			Assert.NotEqual("1001000", credits);
+
+			Press("InfoButton");
+			Press("LobbyButton");
+			Player.Wait(2f);
+
+			Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+			Assert.Equal(credits, Text("CreditsText"));
+		}
+
+		[Fact]
+		public void DebugScreenPresetReloadsTheLobbyWithItsAngleAndCamera()
+		{
+			StartInLobby();
+
+			Press("Screen3Button");
+			Player.Wait(1f);
+
+			Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+			Assert.Equal(40, UnityEngine.Object.FindObjectOfType<CurvedUI.CurvedUISettings>().Angle);
+			Assert.Equal(-2.46f, UnityEngine.GameObject.Find("MainCamera").transform.localPosition.z);
+		}
+
 		// Daily shows the daily rows of the server stand-in's file (stubs/GameServer/leaderboard.txt) best first, with the
 		// player placed among them by the first start's 1000 credits.
-		[Fact]
-		public void DebugScreenPresetReloadsTheLobbyWithItsAngleAndCamera()
-		{
-			StartInLobby();
-
-			Press("Screen3Button");
-			Player.Wait(1f);
-
-			Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
-			Assert.Equal(40, UnityEngine.Object.FindObjectOfType<CurvedUI.CurvedUISettings>().Angle);
-			Assert.Equal(-2.46f, UnityEngine.GameObject.Find("MainCamera").transform.localPosition.z);
-		}
-
 		[Fact]
 		public void LeaderboardOpensAndLeadsBack()
 		{
@@ -181,6 +231,25 @@
 			Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
 		}
 
+		// With the debug million the player's 1,001,000 credits outscore every daily row, so the player comes first
+		// and the rows keep their order below.
+		[Fact]
+		public void LeaderboardPlacesAMillionCreditsFirst()
+		{
+			StartInLobby();
+			Press("Add1MCreditsButton");
+
+			Press("LeaderboardButton");
+			Player.Wait(1f);
+			Press("DailyButton");
+
+			Assert.Equal("Leaderboard", SceneManager.GetActiveScene().name);
+			Assert.Equal("1001000", Text("UserCreditsText"));
+			Assert.Equal("1", Text("UserLeaderboardPlaceText"));
+			string[] screen = Player.Screen().Split('\n').Select(l => l.Trim()).ToArray();
+			Assert.Equal(new[] { "1,001,000", "15,000", "5,200", "2,300", "1,200", "640" }, screen.Where(l => l.StartsWith("ScoreText: ")).Select(l => l.Substring(11)));
+		}
+
 		[Fact]
 		public void DebugAdButtonsReadTheStandInsNoAd()
 		{
